Book configurations can contain mistakes that parse without any sign of trouble. A component name with the wrong casing is skipped, a repeated component silently replaces the first, an unrecognised enable mode or fill type is ignored, a camera background path is dropped when a colour is also given, and a minimum scale may exceed its maximum. Parse also returns null without saying whether the file had no text or was invalid JSON. After parsing, callers should be able to read a list of such findings, each saying where it occurred. Parsed results must stay as they are.

The parser is strict in some places and silent in others, and the silent ones are the trouble. ParseComponent walks a chain of name.Equals checks with no final branch, so an entry whose name matches nothing falls out of the bottom and the loop moves on. The page simply lacks a component, and nothing tells the author why.

The names themselves invite this. Some are written like gesture_rotation and canvas_label, others like TrailPath and PreschoolEdu, and one is Label3DIndicator with a capital D. An author who writes Label3dIndicator or trail_path has made an easy mistake, and the comparison is exact, so the entry vanishes.

The same pattern shows up in values. The fill type handling in ParseVideoPlayback knows width and height and does nothing for anything else. ParseEnableMode ends at ar_mode in the same way. ParseGestureRotation copies both scale ranges as stored, and its own summary admits that a minimum above its maximum passes through. A content entry holding both camera_bg_color and camera_bg_path uses the colour and never looks at the path. Finally, Parse returns the same null for no text and for text that fails to parse.

None of these should become an exception. The loading command builds the parser from a config path and takes whatever Parse returns, so a book that loads today with a misspelled component has to keep loading. Throwing would turn a missing label into a missing book. The model and the null returns therefore stay put, and the findings travel beside them on the parser instance, in a read-only Problems list.

I prefer that to writing messages to a log from inside the parser. A list lets the caller decide whether to show, log or ignore the findings, and a test can assert on it directly. It also avoids putting a new field on the model, which other code probably consumes and which should describe the book rather than the quality of its source file.

A finding is only useful if it says where it is. Passing a location through every parser method would change many signatures for the sake of a few messages, so I keep a private place string on the instance. Parse starts it at the file path, the content loop sets it to the index and target name, and ParseComponent extends it with the component index and name. ParseComponent puts the page location back when its loop finishes, so anything reported later for that page would not carry a stale component.

To suggest the right spelling for an unknown name, the code needs the known names as data, and an else branch on the chain would have to repeat all thirteen in a second list that could drift. So the chain becomes a dictionary from name to parser method, filled in the constructor. The lookup for suggestions ignores case and underscores, but dispatch still demands the exact name. Stripping underscores and case leaves all thirteen names distinct, so a suggestion is never ambiguous.

Take a first content entry with target name cover whose second component is called Label3dIndicator. Under the present lines every Equals call returns false and the entry is skipped without trace. Under the new lines it is still skipped, and the list gains: content[0] (cover), component[1] (Label3dIndicator): skipped because the name is unknown; did you mean "Label3DIndicator"? A name such as sparkles, which resembles nothing, gets the same message without the suggestion.

Now take a gesture_rotation entry with min_scale 2 and max_scale 0.5. Today the model holds 2 and 0.5, and it will hold exactly those afterwards. The difference is a finding that min_scale (2) is larger than max_scale (0.5). Equal values are not reported, because a range pinned to one value is a reasonable way to forbid scaling. I check the pinch pair separately, but I do not compare the pinch limits with the plain ones, since how they relate depends on the gesture component and would need checking there first.

Repeated components need care about what counts as a repeat. Only recognised names are remembered, so two entries with the same misspelling give two unknown-name findings and no claim that one replaced the other. For recognised names the later entry still runs its parser and still wins, as now. With three entries of one name, the second and the third are each reported.

One small trap is a name that is not a string. If Str comes back null in that case, the present chain fails on the first name.Equals call with a NullReferenceException. A direct dictionary lookup with a null key would raise an ArgumentNullException instead. Calling name.Replace first, in the search for a known name, keeps the original exception type, and I would rather preserve that than quietly change how a broken file fails.

The background check tests only whether camera_bg_path is present. A file that carries an empty path next to a colour is therefore reported too, which is slightly noisy but accurate: the key has no effect. The path value itself is still not read when a colour exists, so the parsed result cannot change there.

Repeated use of one parser matters, because each Parse call builds a fresh model. Parse assigns a new list at its start instead of clearing the old one, so a list a caller kept from an earlier call is not altered under it, and old findings never leak into a later result. If a later step throws, whatever was found before the failure is still readable, and it probably helps locate the fault. The class summary says the instance holds only the source path, which stops being true, so that comment has to change, as does the gesture summary about range checks.

Tests should pin both halves. A clean configuration yields an empty list. Each kind of mistake yields one finding with the right content and component index, alongside the same model values as before. An empty file and malformed text both still return null, with different messages. A second Parse on a corrected file should end with an empty list. An exact TrailPath must still reach its parser, while trail_path must not, even though it is close enough to earn a suggestion. The loading command needs no change to keep working, though showing the findings there is the natural next step.

@@ -6,7 +6,8 @@
  * array is routed by its "name" to a dedicated parser that fills one slot on the trackable's
  * AugmentedModel. Asset paths are made absolute by prefixing locations read from the
  * ApplicationManager singleton, so that singleton must already hold the current book's locations
- * and id before Parse runs.
+ * and id before Parse runs. Entries that are accepted but have no effect, or that contradict each
+ * other, are described in Problems; they do not change the model that Parse returns.
  */
 using DG.Tweening;
 using System;
@@ -17,19 +18,61 @@
 namespace Sylevia.Client.ARLibrary.Common.Util
 {
     /// <summary>
-    /// Holds only the source path, so one instance can be parsed more than once, and each call
-    /// builds a fresh model from the file's current contents.
+    /// Holds the source path and the findings of the latest Parse call. One instance can be parsed
+    /// more than once, and each call builds a fresh model and a fresh problem list from the file's
+    /// current contents.
     /// </summary>
     public class BookConfigDataParser
     {
         /// <summary>
+        /// Fills one AugmentedModel slot from one entry of a "component" array.
+        /// </summary>
+        private delegate void ComponentParser(TrackableModel model, Boomlagoon.JSON.JSONObject comObj);
+
+        /// <summary>
         /// Path handed unchanged to FileManager.ReadFile on every Parse call.
         /// </summary>
         private string filePath;
 
+        /// <summary>
+        /// Maps every recognised component name, in its exact spelling, to its parser.
+        /// </summary>
+        private Dictionary<string, ComponentParser> componentParsers;
+
+        private List<string> problems = new List<string>();
+
+        /// <summary>
+        /// The part of the file being parsed, put in front of every reported problem.
+        /// </summary>
+        private string place;
+
+        /// <summary>
+        /// Mistakes found by the latest Parse call, in the order they were met. Empty before the
+        /// first call and after a call that found none.
+        /// </summary>
+        public IList<string> Problems
+        {
+            get { return problems.AsReadOnly(); }
+        }
+
         public BookConfigDataParser(string path)
         {
             this.filePath = path;
+
+            componentParsers = new Dictionary<string, ComponentParser>();
+            componentParsers.Add("gesture_rotation", ParseGestureRotation);
+            componentParsers.Add("canvas_label", ParseCanvasLabel);
+            componentParsers.Add("video_play_back", ParseVideoPlayback);
+            componentParsers.Add("gl_painter", ParseGLPainter);
+            componentParsers.Add("fragment_painter", ParseTrianglePainter);
+            componentParsers.Add("gesture_animation", ParseGestureAnimation);
+            componentParsers.Add("TrailPath", ParseTrailPath);
+            componentParsers.Add("PreschoolEdu", ParsePreschoolEdu);
+            componentParsers.Add("LabelIndicator", ParseLabelIndicatorModel);
+            componentParsers.Add("Label3DIndicator", ParseLabel3dIndicatorModel);
+            componentParsers.Add("Exhibition", ParseExhibitionModel);
+            componentParsers.Add("AssembleExhibition", ParseAssembleExhibitionModel);
+            componentParsers.Add("ThreeViewViewer", ParseThreeViewModel);
         }
 
 
@@ -40,12 +83,17 @@
         /// </summary>
         public BookConfigModel Parse()
         {
+            // A new list, not a cleared one, so a list kept from an earlier call stays intact.
+            problems = new List<string>();
+            place = filePath;
+
             string jsonFile = FileManager.ReadFile(filePath);
 
             // Covers both a null and a zero-length result from the read, so an empty file gives
             // null rather than a parse error.
             if (string.IsNullOrEmpty(jsonFile))
             {
+                ReportProblem("no text could be read from the file.");
                 return null;
             }
 
@@ -58,6 +106,7 @@
             }
             catch
             {
+                ReportProblem("the text is not valid JSON.");
                 return null;
             }
             // Top-level fields are filled before the trackables, but neither step reads what the
@@ -110,6 +159,8 @@
                 // target_name is read with the indexer, while page_number and target_image_uri use
                 // GetString, so the three keys are read through different accessors.
                 trackableModel.targetName = trackableJSONObj["target_name"].Str;
+                // Problems reported from here on name this content entry.
+                place = "content[" + i + "] (" + trackableModel.targetName + ")";
 
                 trackableModel.pageNumber = trackableJSONObj.GetString("page_number");
                 trackableModel.targetImagePath = trackableJSONObj.GetString("target_image_uri");
@@ -126,10 +177,14 @@
 
                 }
                 // A trackable gets either a background colour or a background image path, never
-                // both. When camera_bg_color is present it wins, and camera_bg_path is not read at
-                // all.
+                // both. When camera_bg_color is present it wins, and a camera_bg_path next to it is
+                // reported but its value is not read.
                 if (trackableJSONObj.ContainsKey("camera_bg_color"))
                 {
+                    if (trackableJSONObj.ContainsKey("camera_bg_path"))
+                    {
+                        ReportProblem("camera_bg_path is ignored because camera_bg_color is present.");
+                    }
                     trackableModel.cameraBgColor = TextFxHelperMethods.JSONtoColor(trackableJSONObj["camera_bg_color"].Obj);
                 }else
                 {
@@ -205,12 +260,14 @@
         /// <summary>
         /// Dispatches each entry of the "component" array on its "name" string. A null array means
         /// the trackable has no components. Names are compared case-sensitively, and names that
-        /// match no branch are skipped.
+        /// are not in componentParsers are reported and skipped.
         /// </summary>
         private void ParseComponent(TrackableModel model, Boomlagoon.JSON.JSONArray componentArray)
         {
             if (componentArray == null)
                 return;
+            string pagePlace = place;
+            List<string> seenNames = new List<string>();
             // Each recognised name fills a single AugmentedModel field. If two entries share a
             // name, the later one replaces the model built from the earlier one.
             for (int j = 0; j < componentArray.Length; ++j)
@@ -219,58 +276,50 @@
                 // The name key is read before dispatch, so every component entry needs one, even
                 // if its type is otherwise ignored.
                 string name = comObj["name"].Str;
-                if (name.Equals("gesture_rotation"))
-                {
-                    ParseGestureRotation(model, comObj);
-                }
-                else if (name.Equals("canvas_label"))
-                {
-                    ParseCanvasLabel(model, comObj);
-                }
-                else if (name.Equals("video_play_back"))
-                {
-                    ParseVideoPlayback(model, comObj);
-                }
-                else if (name.Equals("gl_painter"))
-                {
-                    ParseGLPainter(model, comObj);
-                }
-                else if (name.Equals("fragment_painter"))
-                {
-                    ParseTrianglePainter(model, comObj);
-                }
-                else if (name.Equals("gesture_animation"))
-                {
-                    ParseGestureAnimation(model, comObj);
-                }
-                else if(name.Equals("TrailPath"))
-                {
-                    ParseTrailPath(model, comObj);
-                }else if(name.Equals("PreschoolEdu"))
-                {
-                    ParsePreschoolEdu(model, comObj);
-                }else if(name.Equals("LabelIndicator"))
-                {
-                    ParseLabelIndicatorModel(model, comObj);
-                }else if (name.Equals("Label3DIndicator"))
-                {
-                    ParseLabel3dIndicatorModel(model, comObj);
-                }else if(name.Equals("Exhibition"))
-                {
-                    ParseExhibitionModel(model, comObj);
-                }else if(name.Equals("AssembleExhibition"))
-                {
-                    ParseAssembleExhibitionModel(model, comObj);
-                }else if(name.Equals("ThreeViewViewer"))
-                {
-                    ParseThreeViewModel(model, comObj);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies the rotation and pinch-scale settings as stored, with no range checks, so a
-        /// min_scale larger than max_scale passes through unchanged.
+                place = pagePlace + ", component[" + j + "] (" + name + ")";
+
+                // A near miss only helps the message; dispatch needs the exact name.
+                string knownName = FindComponentName(name);
+                if (!name.Equals(knownName))
+                {
+                    ReportProblem("skipped because the name is unknown"
+                        + (knownName != null ? "; did you mean \"" + knownName + "\"?" : "."));
+                    continue;
+                }
+
+                if (seenNames.Contains(name))
+                {
+                    ReportProblem("replaces an earlier component of the same name.");
+                }
+                else
+                {
+                    seenNames.Add(name);
+                }
+                componentParsers[name](model, comObj);
+            }
+            place = pagePlace;
+        }
+
+        /// <summary>
+        /// Returns the recognised component name that equals the given one when case and
+        /// underscores are ignored, or null when there is none.
+        /// </summary>
+        private string FindComponentName(string name)
+        {
+            string plainName = name.Replace("_", "");
+            foreach (string knownName in componentParsers.Keys)
+            {
+                if (plainName.Equals(knownName.Replace("_", ""), StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the rotation and pinch-scale settings as stored. A minimum larger than its
+        /// maximum is reported but passes through unchanged.
         /// </summary>
         private void ParseGestureRotation(TrackableModel model , Boomlagoon.JSON.JSONObject comObj)
         {
@@ -286,6 +335,10 @@
             gestureRotationModel.pinchScaleFactor = (float)comObj["pinch_scale_factor"].Number;
             gestureRotationModel.attachedHierarchyPath = comObj["attached_hierarchy_path"].Str;
             ParseEnableMode(gestureRotationModel, comObj);
+            ReportReversedRange("min_scale", gestureRotationModel.minScale,
+                "max_scale", gestureRotationModel.maxScale);
+            ReportReversedRange("min_pinch_scale", gestureRotationModel.minPinchScale,
+                "max_pinch_scale", gestureRotationModel.maxPinchScale);
             model.augmentedModel.gestureRotationModel = gestureRotationModel;
         }
 
@@ -334,6 +387,9 @@
             }else if (fillType.Equals("height"))
             {
                 model1.fillType = Sylevia.Client.ARLibrary.AR.VideoPlaybackModel.FILL_TYPE.HEIGHT;
+            }else
+            {
+                ReportProblem("fill_type \"" + fillType + "\" has no effect; use width or height.");
             }
             // Scale is narrowed from the JSON double to float with no range check.
             model1.scale = (float)comObj["scale"].Number;
@@ -604,6 +660,28 @@
             }else if (enableMode.Equals("ar_mode"))
             {
                 model.enableMode = GlobalDefinition.ComponentEnableMode.AR;
+            }else
+            {
+                ReportProblem("enable_mode \"" + enableMode + "\" has no effect; use free_mode, both or ar_mode.");
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to Problems, prefixed with the place that is being parsed.
+        /// </summary>
+        private void ReportProblem(string text)
+        {
+            problems.Add(place + ": " + text);
+        }
+
+        /// <summary>
+        /// Reports a minimum that is larger than its maximum. Equal values are a valid fixed range.
+        /// </summary>
+        private void ReportReversedRange(string minKey, float min, string maxKey, float max)
+        {
+            if (min > max)
+            {
+                ReportProblem(minKey + " (" + min + ") is larger than " + maxKey + " (" + max + ").");
             }
         }
 
